Opening the appointment form with a doctor already chosen should fill in that doctor together with the matching speciality and hospital. Today this only works when the hospital list arrives before the speciality list. If specialities come first, the hospital stays empty, and picking it by hand wipes the doctor the form was opened for. The form should end up the same whichever list arrives first. If the user picks another speciality or switches to the recommended-doctor mode before everything is filled in, that choice must win and the rest of the prefill must be dropped.

The form can be opened with a doctor already in hand: AddAppointmentValidationViewModel pushes a new AddAppointmentViewModel with an appointmentDoctor. From then on the prefill depends on two lists, specialities and hospitals, each handled in its own subscription callback. Both callbacks check the same flag, _IsInParsingDoctor, before they select anything. Nothing in those callbacks ties one list to the other, so their arrival order is not something this code can rely on.

The flag ends too early. The speciality pipeline sets _IsInParsingDoctor to false on the first non-null speciality, whoever chose it. When the speciality callback itself selects the passed-in doctor's speciality, that counts as the first one, and the prefill is declared finished although the hospital may not be there yet. When the hospital callback runs later, its condition fails and SelectedHospital is left alone.

Take a doctor passed with SpecialityId 5 and HospitalId 3. If hospitals arrive first, hospital 3 is selected, its reset runs, then speciality 5 and the doctor are selected, and all is well. If specialities arrive first, speciality 5 and the doctor are selected, the flag drops, and the hospital list then arrives to a false condition. The user sees a doctor with no hospital.

The obvious recovery makes it worse. Picking hospital 3 by hand goes through the hospital pipeline, which calls ParseDoctorAppointmentType, and that sets SelectedDoctor and SelectedVisitType to null. So the doctor the form was opened for disappears at the moment the user completes the missing field. For the same reason it is not enough to keep the flag up longer: the automatic hospital selection would trigger the same reset and wipe the doctor just applied.

So two things are needed. The prefill has to stay open until the hospital part is settled, and the speciality and doctor have to be applied again after the reset that the hospital selection causes. I put the speciality and doctor selection into one method, ParsePassedDoctor, and call it from the speciality callback and from the hospital pipeline directly after the reset. It closes the prefill only when the hospital step is over and a speciality was actually found.

An alternative is to wait until both lists are present and only then select anything. I decide against it because it takes something away: if the hospital list never arrives, today the speciality and doctor are still filled in, and waiting would leave them blank. Applying early and repeating after the reset keeps that result. Skipping the reset during the prefill is also tempting, but the reset clears dates and times as well, and I prefer the hospital pipeline to have one path for every hospital.

Keeping the flag up longer has a side effect to handle. The speciality pipeline uses it to decide whether to clear the doctor, so with a longer phase a user who picks another speciality would keep a doctor that does not belong to it. I therefore remember the item selected for the passed-in doctor in _ParsedSpeciality and compare against it. If the current speciality is that item, the doctor stays; if it is anything else, the doctor is cleared and the prefill ends.

The comparison reads SelectedSpeciality when the notification is handled, not the value that was current when it was raised. That matters because the pipeline goes through ObserveOn with the main thread scheduler, which may run at once or later. The reset followed by a second application probably raises a null and then the speciality again. Run at once, the null clears a doctor that is about to be set again; run later, both notifications see the remembered speciality and leave the doctor alone. For the same reason _ParsedSpeciality is assigned before SelectedSpeciality.

There is also the window in which the hospital is selected but its reset has not run yet. If the speciality list lands in that gap, the doctor is applied, then wiped by the reset. _IsHospitalParsed covers this: it becomes true only once the reset has run, so the prefill is still open and the pipeline applies the doctor again. It also limits the repetition to the first reset. A hospital the user picks afterwards clears the doctor as it does now.

Missing matches need care. If the hospital list loads without the doctor's hospital, SelectedHospital stays null and the pipeline, which filters on non-null, never runs. The hospital callback then marks the step as over itself, so a hospital picked by hand later does not bring the passed-in doctor back for a place that was not theirs. If no speciality matches, the doctor is still selected, and the first speciality the user picks keeps it, because _ParsedSpeciality is null while the flag is up. That is the present result too.

Switching to recommend mode has to end the prefill as well. With the longer phase, a late hospital list would otherwise select a hospital and put the passed-in doctor into a mode where the doctor is meant to be drawn. The setter of IsRecommendDoctorSelected drops the flag in its true branch. The manual setter must not do this, since the constructor probably turns that mode on for the passed-in doctor itself, so its description as a plain mirror needs a small correction.

With the same input in the bad order, the new lines give this. Speciality 5 and the doctor are selected and the flag stays true because the hospital step is open. Hospital 3 arrives, is selected, and the reset clears the form; ParsePassedDoctor then selects speciality 5 and the doctor again and closes the prefill. Hospital 3 is neither 1 nor 2, so the pipeline goes on to preselect the Adult visit type as before. The good order ends in the same state.

For other users of the class little moves. Without a passed-in doctor the flag is false and _ParsedSpeciality is null, so every speciality change still clears the doctor and resets IsFromFindDoctor. FindDoctorForAppointmentViewModel writes SelectedDoctor, IsReloadData and IsFromFindDoctor directly, and none of those members change. The constructor signature stays as it is.

Tests should pin down the final state for both arrival orders with the same doctor: hospital, speciality and doctor all set. I would add one where the user picks a different speciality before the hospitals arrive, expecting a null doctor and no automatic hospital, and one where recommend mode is chosen in that gap. A case with a hospital missing from the list should show the doctor kept at first and cleared when another hospital is picked. Running them with both an immediate and a queued main thread scheduler is worthwhile, because the order of notifications is the delicate part.

@@ -80,11 +80,24 @@
         private readonly ReactiveCommand<Appointment, Unit> _GoDetailAppointment;
 
         /// <summary>
-        /// True while a doctor passed to the constructor is being applied. It stops the speciality
-        /// pipeline from clearing that doctor until a speciality has been chosen, then drops to
-        /// false.
+        /// True while a doctor passed to the constructor is being applied. It drops to false once
+        /// the hospital step is over and the doctor's speciality is selected, or earlier when the
+        /// user picks a different speciality or switches to recommend mode.
         /// </summary>
         private bool _IsInParsingDoctor = false;
+
+        /// <summary>
+        /// True once the prefill no longer has to wait for a hospital: either the first selected
+        /// hospital has reset the form, or the loaded list lacks the passed-in doctor's hospital.
+        /// </summary>
+        private bool _IsHospitalParsed = false;
+
+        /// <summary>
+        /// The speciality item selected on behalf of the passed-in doctor. The speciality pipeline
+        /// keeps the doctor while this item is the selected one. It is null when no doctor was
+        /// passed in, when no item matched, or after the user picked a different speciality.
+        /// </summary>
+        private FilterItemViewModel _ParsedSpeciality;
 
         #endregion
 
@@ -560,13 +573,9 @@
                 .Bind(out _Specialities)
                 .Subscribe(x =>
                 {
-                    if (appointmentDoctor != null && _Specialities.Count != 0 && _IsInParsingDoctor)
-                    {
-                        SelectedSpeciality = _Specialities.FirstOrDefault(v =>
-                            v.Id == (appointmentDoctor.SpecialityId ??
-                                     appointmentDoctor.Doctor.Speciality.FirstOrDefault().Id));
-                        SelectedDoctor = new DoctorForAppointmentItemViewModel(appointmentDoctor.Doctor, isChecked: true);
-                    }
+                    // Applied even when the hospitals are not there yet. The hospital pipeline
+                    // below applies the doctor again after its reset.
+                    ParsePassedDoctor(appointmentDoctor);
                 })
                 .DisposeWith(_Disposables);
 
@@ -585,28 +594,46 @@
                     if (appointmentDoctor != null && Hospitals.Count != 0 && _IsInParsingDoctor)
                     {
                         SelectedHospital = Hospitals.FirstOrDefault(x => x.Id == (appointmentDoctor.HospitalId ?? appointmentDoctor.Doctor.Hospital.FirstOrDefault().Id));
+
+                        // Without a match the hospital pipeline does not run, so the hospital step
+                        // is closed here. A hospital picked by hand later then clears the doctor.
+                        if (SelectedHospital == null)
+                        {
+                            _IsHospitalParsed = true;
+                            ParsePassedDoctor(appointmentDoctor);
+                        }
                     }
                 })
                 .DisposeWith(_Disposables);
             
-            // Any speciality change clears the doctor, unless a passed-in doctor is being applied,
-            // and marks the selection as not coming from the doctor finder. The initial null value
-            // does not end that phase. The first non-null speciality does, so later speciality
-            // changes clear the doctor as usual.
+            // Any speciality change clears the doctor, unless the speciality is the one selected
+            // for a passed-in doctor, and marks the selection as not coming from the doctor finder.
+            // The current SelectedSpeciality is read instead of the emitted value, because the
+            // emission may be handled after the hospital reset has already been followed by a
+            // second application of the passed-in doctor.
             isSpecialityFilled
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Do(_ =>
                 {
-                    if (!_IsInParsingDoctor)
+                    // While a passed-in doctor has no matching speciality in the list, the first
+                    // speciality picked by the user keeps that doctor.
+                    var isDoctorKept = _ParsedSpeciality != null
+                        ? SelectedSpeciality == _ParsedSpeciality
+                        : _IsInParsingDoctor;
+
+                    if (!isDoctorKept)
                     {
                         SelectedDoctor = null;
                     }
                     IsFromFindDoctor = false;
                 })
-                .Subscribe(x =>
-                {
-                    if (x && _IsInParsingDoctor)
+                .Subscribe(_ =>
+                {
+                    // A different speciality is the user's own choice. It ends the prefill, so a
+                    // hospital list arriving later does not overwrite it.
+                    if (SelectedSpeciality != null && SelectedSpeciality != _ParsedSpeciality)
                     {
+                        _ParsedSpeciality = null;
                         _IsInParsingDoctor = false;
                     }
                 })
@@ -640,6 +667,15 @@
                 {
                     ParseDoctorAppointmentType();
 
+                    // The reset above also wipes a passed-in doctor that was applied before the
+                    // hospital was selected, so the first reset is followed by applying it again.
+                    // Later hospital changes leave the doctor cleared.
+                    if (!_IsHospitalParsed)
+                    {
+                        _IsHospitalParsed = true;
+                        ParsePassedDoctor(appointmentDoctor);
+                    }
+
                     if (this.SelectedHospital.Id == 1 || this.SelectedHospital.Id == 2)
                     {
                         return true;
@@ -706,6 +742,33 @@
             SelectedVisitType = null;
             IsAdultVisitTypeSelected = IsChildrenVisitTypeSelected = false;
             ParsePatientVisitType();
+        }
+
+        /// <summary>
+        /// Selects the speciality of the doctor passed to the constructor and then the doctor
+        /// itself. Does nothing once the prefill has ended or while no specialities are loaded. It
+        /// may run more than once, because the hospital reset clears what an earlier run selected.
+        /// </summary>
+        private void ParsePassedDoctor(AppointmentDoctor appointmentDoctor)
+        {
+            if (!_IsInParsingDoctor || _Specialities.Count == 0)
+            {
+                return;
+            }
+
+            // Stored before SelectedSpeciality changes, so that the speciality pipeline already
+            // recognises the item when it is notified.
+            _ParsedSpeciality = _Specialities.FirstOrDefault(v =>
+                v.Id == (appointmentDoctor.SpecialityId ??
+                         appointmentDoctor.Doctor.Speciality.FirstOrDefault().Id));
+            SelectedSpeciality = _ParsedSpeciality;
+            SelectedDoctor = new DoctorForAppointmentItemViewModel(appointmentDoctor.Doctor, isChecked: true);
+
+            // Until the hospital step is over, the prefill stays open for the run after the reset.
+            if (_IsHospitalParsed && _ParsedSpeciality != null)
+            {
+                _IsInParsingDoctor = false;
+            }
         }
 
         /// <summary>
@@ -791,6 +854,9 @@
                 this.RaiseAndSetIfChanged(ref _IsRecommendDoctorSelected, value);
                 if (value)
                 {
+                    // A passed-in doctor belongs to manual mode, so an unfinished prefill is
+                    // dropped here and cannot fill this mode when a list arrives late.
+                    _IsInParsingDoctor = false;
                     IsChooseDoctorSelected = false;
                     ParseDoctorAppointmentType();
                 }
@@ -798,8 +864,9 @@
         }
 
         /// <summary>
-        /// Mirror of IsRecommendDoctorSelected. The two setters call each other only with false, so
-        /// the calls go no further.
+        /// Mirror of IsRecommendDoctorSelected, except that it leaves the prefill of a passed-in
+        /// doctor running. The two setters call each other only with false, so the calls go no
+        /// further.
         /// </summary>
         public bool IsChooseDoctorSelected
         {
